ARG_XGCDiaJunctionNodeRep repeats itself where positional order matters most. Marshal spells out the Type-to-K_VOCL conversion twice, and writes the colour, text and content sequences with three copies of the same count-and-skip-nulls code. ResolveReferences walks those same three lists with another three near-identical loops. A correction to one copy can easily miss the others and put the header count out of step with the elements that follow. Each rule should be stated once. The telegram contents, the order of writing and resolving, and the treatment of null lists and null entries must all stay exactly as they are.

Marshal has two rules that it writes out in full every time it needs them. The first turns a Type into a K_VOCL member: null gives K_VOCL.NULL, anything else goes through a case-sensitive Enum.Parse on the type's name. That conditional appears once for KVOclPres and once for KVOclModel, differing only in the property. The second rule covers nested sequences: write a header with the number of non-null entries, then marshal each non-null entry. It appears for SeqColorRep, SeqText and SeqContent.

ResolveReferences has a related repetition. It visits the same three lists in the same order, skips a list that is null, skips entries that are null, and calls ResolveReferences on the rest. The three loops differ only in the property name. Taken with the write side, the null-skipping walk exists six times, with one real difference between the two groups: what happens when the whole list is null.

The cost is more than length. In a positional format the count and the elements have to agree, and today that agreement is restated by hand for every sequence. If someone altered the filter in one header and forgot the loop beneath it, the reader would expect a different number of elements from the number sent, and every later value would be misread. Keeping the count and the walk together in one place makes that mistake much harder to introduce.

I want three small private static helpers. ToVocl holds the Type conversion. ForEachPresent walks a list and hands each non-null entry to an action. MarshalPresent writes the counted header and then delegates to ForEachPresent. Marshal and ResolveReferences then read as a sequence of fields, with one line per nested list, which suits methods whose main obligation is to keep an order.

The element operation goes in as a lambda rather than through a generic constraint. The three element types very likely share an ancestor that declares Marshal and ResolveReferences, but these lines do not name it, and tying the helpers to a guessed type would be wrong. With an Action the compiler binds each call against the concrete element type, just as it does in the present loops, and the helper only needs T to be a class. The extra delegate per list is a price I accept for that.

Null lists need care because the two sides differ. On the write side, SeqColorRep.Count with a predicate is the LINQ extension, so a null list throws ArgumentNullException before any header is written for it. On the resolve side a null list is silently passed over. ForEachPresent keeps the tolerant check, and MarshalPresent evaluates the same predicate count first, so a null list still throws there and never reaches the walk. I deliberately do not make Marshal tolerant, since that would change what a caller observes.

Take a SeqText holding a, null, b. The present code writes a header of 2, then marshals a and b. With the helper, the count over the same predicate is again 2, and the walk calls the action for a, skips the null, and calls it for b. An empty list gives a header of 0 and no calls either way. If SeqText is null during ResolveReferences, both forms do nothing for it and move on to SeqContent.

For the conversion, a null KVOclPres yields K_VOCL.NULL before and after, and a Type whose name matches no member still makes Enum.Parse throw ArgumentException at the same point in the telegram, because the call sits in the same argument position. The value passed to PutEnum remains typed as K_VOCL. The order of writes also holds: presentation before model, then later colours, texts, content, and after them HasStatus. In ResolveReferences the embedded client still follows the content elements.

The comments have to move with the rules they explain. The notes on name matching and on dropped nulls belong beside the helpers, and the remark in Unmarshal that it reverses the mapping in Marshal should point at ToVocl, where the mapping will live. The remark in ResolveReferences about when null entries can exist stays put, because it still explains those lists. I leave the reading code itself alone: it has to produce elements rather than visit existing ones, so this walk would not fit it.

A test should pin the output rather than the helpers. Marshalling one instance with a null in the middle of each list and comparing the telegram with that of the same instance without the nulls would probably cover the counting, provided the element objects are the same. A null Type and a null list passed to Marshal deserve a case each, as does ResolveReferences with one list null and the others filled, checking that the remaining elements are resolved once each and in order.

@@ -57,11 +57,8 @@
       msg.PutARGTag(this, K_ARGTAG.XGCDiaJunctionNodeRep);
       msg.PutId(OhPres);
       msg.PutSequenceId(SeqModel);
-      // A presentation Type is sent as the K_VOCL member with the same name, and null becomes
-      // K_VOCL.NULL. Enum.Parse is case-sensitive here and throws ArgumentException for a type
-      // name that matches no member.
-      msg.PutEnum(KVOclPres == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), KVOclPres.Name, false));
-      msg.PutEnum(KVOclModel == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), KVOclModel.Name, false));
+      msg.PutEnum(ToVocl(KVOclPres));
+      msg.PutEnum(ToVocl(KVOclModel));
       msg.PutTString(StrUUIDPres);
       msg.PutSequenceTString(SeqUUIDModel);
       msg.PutTString(StrHashCode);
@@ -77,21 +74,10 @@
       msg.PutREF(ValDefaultImageRep);
       msg.PutREF(ValImageRep);
       msg.PutSequenceREF<ARG_XImageRep>(SeqImageRep);
-      // The header counts only non-null entries and the loop skips nulls, so nulls are dropped: a
-      // list [a, null, b] is sent as count 2 followed by a and b, and arrives as a two-element
-      // list.
-      msg.PutSequenceARGHeader(SeqColorRep.Count(c => c != null));
-      for (int i = 0; i < SeqColorRep.Count; i++) {
-        if (SeqColorRep[i] != null) SeqColorRep[i].Marshal(msg);
-      }
-      msg.PutSequenceARGHeader(SeqText.Count(c => c != null));
-      for (int i = 0; i < SeqText.Count; i++) {
-        if (SeqText[i] != null) SeqText[i].Marshal(msg);
-      }
-      msg.PutSequenceARGHeader(SeqContent.Count(c => c != null));
-      for (int i = 0; i < SeqContent.Count; i++) {
-        if (SeqContent[i] != null) SeqContent[i].Marshal(msg);
-      }
+      // These three sequences are written inline, each with its own header; nulls are dropped.
+      MarshalPresent(msg, SeqColorRep, c => c.Marshal(msg));
+      MarshalPresent(msg, SeqText, c => c.Marshal(msg));
+      MarshalPresent(msg, SeqContent, c => c.Marshal(msg));
       msg.PutTBoolean(HasStatus);
       msg.PutTBoolean(HasAccess);
       msg.PutEnum(KLockStatus);
@@ -153,6 +139,30 @@
       msg.PutTBoolean(IsMergeAble);
     }
     /// <summary>
+    /// Maps a Type to the K_VOCL member with the same name, and null to K_VOCL.NULL. Enum.Parse is
+    /// case-sensitive here and throws ArgumentException for a type name that matches no member.
+    /// </summary>
+    private static K_VOCL ToVocl(Type kVOcl) {
+      return kVOcl == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), kVOcl.Name, false);
+    }
+    /// <summary>
+    /// The header counts only non-null entries and the walk skips nulls, so nulls are dropped: a
+    /// list [a, null, b] is sent as count 2 followed by a and b, and arrives as a two-element
+    /// list. A null list is not accepted; counting it throws ArgumentNullException.
+    /// </summary>
+    private static void MarshalPresent<T>(SrvMemTelegram msg, IList<T> seq, Action<T> marshal) where T : class {
+      msg.PutSequenceARGHeader(seq.Count(c => c != null));
+      ForEachPresent(seq, marshal);
+    }
+    /// <summary>
+    /// Runs action on every non-null entry in list order; a null list is skipped.
+    /// </summary>
+    private static void ForEachPresent<T>(IList<T> seq, Action<T> action) where T : class {
+      for (int i = 0; seq != null && i < seq.Count; i++) {
+        if (seq[i] != null) action(seq[i]);
+      }
+    }
+    /// <summary>
     /// Reads the fields in Marshal's order, without the leading tag; it returns without reading
     /// when obj is not a SrvMemTelegram.
     /// </summary>
@@ -163,7 +173,7 @@
       if (msg == null) return;
       OhPres = msg.GetId<PRPresElement>(srvctx);
       SeqModel = msg.GetSequenceId<MEModelElement>(srvctx);
-      // Reverses the name-based mapping in Marshal, turning the K_VOCL member back into a Type.
+      // Reverses the name-based mapping in ToVocl, turning the K_VOCL member back into a Type.
       KVOclPres = M2TypeHelper.GetTypeOf(msg.GetEnum<K_VOCL>());
       KVOclModel = M2TypeHelper.GetTypeOf(msg.GetEnum<K_VOCL>());
       StrUUIDPres = msg.GetTString();
@@ -311,15 +321,9 @@
       }
       // Null entries are skipped; they can only exist when the list was not rebuilt by Unmarshal,
       // since received entries are always created from a tag.
-      for (int i = 0; SeqColorRep != null && i < SeqColorRep.Count; i++) {
-        if (SeqColorRep[i] != null) SeqColorRep[i].ResolveReferences(msg);
-      }
-      for (int i = 0; SeqText != null && i < SeqText.Count; i++) {
-        if (SeqText[i] != null) SeqText[i].ResolveReferences(msg);
-      }
-      for (int i = 0; SeqContent != null && i < SeqContent.Count; i++) {
-        if (SeqContent[i] != null) SeqContent[i].ResolveReferences(msg);
-      }
+      ForEachPresent(SeqColorRep, c => c.ResolveReferences(msg));
+      ForEachPresent(SeqText, c => c.ResolveReferences(msg));
+      ForEachPresent(SeqContent, c => c.ResolveReferences(msg));
       // The embedded client resolves between the content elements and ValConnected, matching where
       // it was read in Unmarshal.
       if (ValEmbeddedClient != null) ValEmbeddedClient.ResolveReferences(msg);
